A layer carries its colour twice. `AutocadColor` is what the grid edits and what `ToString` prints. `cadColor` is what `SetColor` changes and what `GetDataList` reports. The two never update each other. After a grid edit the data list still shows the old colour. After `SetColor` the grid and `ToString` still show the old number. A fresh layer also starts with a White `cadColor` whatever index it was built with.

The colour number is also accepted unchecked, so any integer from the grid is kept. A layer should hold one colour, a valid AutoCAD index from 1 to 255, and every view of it should agree.

Today the colour of a layer lives in two unrelated places. `_autocadColor` is a nullable int that starts at 7. Its getter falls back to 7 when the field is null, and its setter stores whatever it is given and raises `PropertyChanged` whenever that differs from the raw field. `cadColor` is a public `AcadColor` field initialised from `System.Drawing.Color.White`. It is replaced only by `SetColor`, which builds a new `AcadColor` from the index. Nothing on either side ever touches the other. The file's own comments admit this: `SetColor` replaces only `cadColor`, and `GetDataList` reflects `SetColor` rather than grid edits.

Here is what that means in practice. Take `new Layer("Walls", 1)`. `AutocadColor` reads 1 and `ToString` says "Walls | Color: 1 | …". But `cadColor` is still the White default, so the second entry of `GetDataList` is White's name, not colour 1's. Call `SetColor(3)` on that layer and the opposite happens. `GetDataList` now follows index 3, while `AutocadColor` still reads 1, the grid shows 1, and `ToString` prints "Color: 1". No single call gives a consistent answer.

The second weakness is that the number is never checked. The grid column for `AutocadColor` uses the Integer editor, and the setter keeps anything, so 0, 300 or a negative value becomes the layer's colour. A layer in AutoCAD takes an index from 1 to 255. 0 means by-block and 256 means by-layer, which make sense for entities but not for a layer itself. Once I start building `cadColor` from the index on every change, validity matters more: I do not want to feed `new AcadColor` values it was never meant to represent.

The fix I want makes the index the single source of truth and derives `cadColor` from it. I considered going the other way, keeping `cadColor` primary and reading the index back out of it. But the only parts of `AcadColor` this file relies on are its two constructors and `Name`, and I would rather not assume more about that type. Deriving forward, index to `AcadColor`, needs nothing beyond the `AcadColor(int)` constructor that `SetColor` already uses.

I also looked at turning `cadColor` into a property whose setter keeps the two in step. It is a public field, though, and other parts of the program may assign it. Without a way to get the index back out of an `AcadColor`, a setter could not update `_autocadColor` anyway. So the field stays a public field. Its comment will say that `AutocadColor`, `SetColor` and the constructors keep it in step, and that assigning it directly bypasses that.

For validation I add public constants for the lowest, highest and default layer colour (1, 255 and 7), plus a static `IsValidLayerColor` check. They are public because the grid side, which probably holds its own copy of the value, may want the same test. The literal 7s in the getter fallback, the field initialiser and the constructor's default parameter become `DefaultLayerColor`. A constant works as a default parameter value, so `new Layer("0")` and `new Layer("0", 7)` keep compiling and behave as before.

The `AutocadColor` setter now does three things. It first maps null to 7. If the resulting index is outside 1 to 255, it returns and leaves the layer unchanged. This follows the style of the string setters beside it, which ignore null or empty input rather than throwing. When the index really differs from the stored one, it stores it, rebuilds `cadColor` from it and raises `PropertyChanged`. Comparing the mapped index rather than the raw value also fixes the quirk the current comment describes: setting null on a layer whose colour is 7 no longer raises a notification for a value that did not change. The field now always holds an explicit index. The getter's fallback stays as harmless insurance, and the property keeps its `int?` type so `DisplayRow` can go on assigning it.

The two-argument constructor writes the field directly, without notification, as it does today. It now runs the index through the same check, falling back to 7 for anything out of range, because a constructor cannot simply ignore its argument. It then builds `cadColor` from the kept index. The constructor that takes a `ScriptData` chains to this one with 7, so it needs no change of its own. The parameterless constructor relies on the field initialisers. Both are now `DefaultLayerColor`, so a plain `new Layer()` starts with index 7 and a matching `AcadColor(7)`, no longer White. Those two likely describe the same colour, but the `Name` that `GetDataList` returns for a default layer may read differently. That is part of what is being asked for: the name should be derived from the index.

`SetColor` keeps its `void` signature, so any method-group use elsewhere still compiles. It ignores an index outside 1 to 255. Otherwise it goes through `AutocadColor`, so the grid value and `PropertyChanged` follow, and it then rebuilds `cadColor` unconditionally. The unconditional rebuild matters in one case: if someone assigned `cadColor` directly and then calls `SetColor` with the index the layer already has, the setter sees no change and does nothing. The explicit rebuild still puts the two back in step.

`Clone` does not need new code. It copies `AutocadColor` through the setter. When the colour is 7, the setter sees no change against the new layer's default, but that default `cadColor` is already `AcadColor(7)`. For any other index the setter rebuilds `cadColor`. Either way the copy's `cadColor` matches its index. The comment on `Clone` currently says the clone's `cadColor` is the White default, which becomes false, so I rewrite it. The comments on `GetDataList`, on the constructor, on `AutocadColor` and in the file header also describe the old independence or the old null handling, and they get corrected too.

On caller-visible effects: every existing call still compiles and most get what they get today. The `new Layer("0", 7)` constructions produce a layer whose `AutocadColor` reads 7, as before, but whose `cadColor` is now `AcadColor(7)`. The real behavioural changes are these. A grid or code assignment of an out-of-range colour is now ignored. `SetColor` now moves `AutocadColor` and therefore `ToString`. `GetDataList` now follows grid edits. `DisplayRow` writes its `_autocadColor` back into the layer. If that value is out of range, the layer keeps its old colour while the row probably still shows the rejected number. That side should probably be checked to read the value back or to use the same validation.

Working through two inputs under the new lines: `new Layer("Walls", 1)` gives `AutocadColor` 1 and `cadColor` built from 1, so `GetDataList` and `ToString` now agree. A following `SetColor(3)` makes `AutocadColor` read 3 and raises `PropertyChanged` once. `ToString` then gives "Walls | Color: 3 | Type: … | Weight: …mm" and `cadColor` is `AcadColor(3)`. Setting `AutocadColor = 300` on that layer leaves it at 3 with no notification, where today it would store 300. `new Layer("X", 0)` now reads 7 instead of 0.

Tests should pin down several things. `SetColor` and a direct `AutocadColor` assignment must both leave `GetDataList`'s colour entry equal to a freshly built `AcadColor` of the same index. Values 0, 256 and -1 must be rejected by the setter and by `SetColor`, while 1 and 255 are accepted. Null must read back as 7, and setting null on a colour-7 layer must raise no `PropertyChanged`. A clone must carry the same index and a matching `cadColor`. The constructor must fall back to 7 for an invalid index.

@@ -4,8 +4,9 @@
  * and GetValues in matching order. Setters raise PropertyChanged only on a real change and ignore
  * null or empty strings for the name, line type and line weight. The constructor that takes a
  * ScriptData picks the model's default line type and weight only when they appear in the model's
- * lists. A second color, cadColor, is changed by SetColor and read by GetDataList, independently
- * of AutocadColor.
+ * lists. The color number is kept to an AutoCAD color index between 1 and 255; AutocadColor,
+ * SetColor and the constructors all refuse other values, and they keep cadColor, which
+ * GetDataList reads, built from the same index so every view of the color agrees.
  */
 using System;
 using System.ComponentModel;
@@ -66,20 +67,37 @@
             }
         }
 
-        private int? _autocadColor = 7;
-        /// <summary>
-        /// Reading falls back to 7 when the field is null, but the setter compares against the raw
-        /// field. Setting null on a layer whose color is 7 raises PropertyChanged although the
-        /// value read stays 7.
+        /// <summary>
+        /// Lowest and highest color index a layer accepts, and the index used when none is given.
+        /// </summary>
+        public const int MinLayerColor = 1;
+        public const int MaxLayerColor = 255;
+        public const int DefaultLayerColor = 7;
+
+        /// <summary>
+        /// True when aci is a color index a layer can carry, from 1 to 255. 0 (by block) and 256
+        /// (by layer) are entity colors, not layer colors.
+        /// </summary>
+        public static bool IsValidLayerColor(int aci) => aci >= MinLayerColor && aci <= MaxLayerColor;
+
+        private int? _autocadColor = DefaultLayerColor;
+        /// <summary>
+        /// Always reads an index between 1 and 255. Null stands for the default 7. A value outside
+        /// the range is ignored and leaves the color as it was. PropertyChanged is raised only when
+        /// the color read actually changes, and cadColor is rebuilt from the new index at that time.
         /// </summary>
         public int? AutocadColor
         {
-            get => _autocadColor ?? 7;
-            set
-            {
-                if (_autocadColor != value)
-                {
-                    _autocadColor = value;
+            get => _autocadColor ?? DefaultLayerColor;
+            set
+            {
+                int aci = value ?? DefaultLayerColor;
+                if (!IsValidLayerColor(aci))
+                    return;
+                if (_autocadColor != aci)
+                {
+                    _autocadColor = aci;
+                    cadColor = new AcadColor(aci);
                     OnPropertyChanged(nameof(AutocadColor));
                 }
             }
@@ -117,16 +135,24 @@
         [Browsable(false)]
         public string Description { get; set; } = null;
 
-        public AcadColor cadColor = new AcadColor(System.Drawing.Color.White);
+        /// <summary>
+        /// Display color built from AutocadColor. AutocadColor, SetColor and the constructors keep
+        /// it in step; assigning the field directly bypasses that and is not reflected in
+        /// AutocadColor.
+        /// </summary>
+        public AcadColor cadColor = new AcadColor(DefaultLayerColor);
         public Layer() { }
         /// <summary>
-        /// The name goes through the setter, so a null or empty name leaves "0"; the color is
-        /// written straight to the field without notification.
-        /// </summary>
-        public Layer(string name, int acadColor = 7)
+        /// The name goes through the setter, so a null or empty name leaves "0". The color is
+        /// written straight to the field without notification; an index outside 1 to 255 falls
+        /// back to 7. cadColor is built from the color kept.
+        /// </summary>
+        public Layer(string name, int acadColor = DefaultLayerColor)
         {
             this.LayerName = name;
-            _autocadColor = acadColor;
+            int aci = IsValidLayerColor(acadColor) ? acadColor : DefaultLayerColor;
+            _autocadColor = aci;
+            cadColor = new AcadColor(aci);
         }
         /// <summary>
         /// model must not be null. The default line type and weight are copied only if listed in
@@ -162,14 +188,21 @@
         public void EnablePlotting() => Plot = true;
         public void DisablePlotting() => Plot = false;
         /// <summary>
-        /// Replaces only cadColor from a color index; AutocadColor, which the grid shows, is
-        /// unchanged.
-        /// </summary>
-        public void SetColor(int aci) => cadColor = new AcadColor(aci);
-
-        /// <summary>
-        /// Uses cadColor.Name instead of AutocadColor, so it reflects SetColor rather than grid
-        /// edits.
+        /// Sets the layer color from a color index through AutocadColor, so the grid value and
+        /// PropertyChanged follow, and rebuilds cadColor from it even when the index is unchanged.
+        /// An index outside 1 to 255 is ignored and changes nothing.
+        /// </summary>
+        public void SetColor(int aci)
+        {
+            if (!IsValidLayerColor(aci))
+                return;
+            AutocadColor = aci;
+            cadColor = new AcadColor(aci);
+        }
+
+        /// <summary>
+        /// Uses cadColor.Name for the color; since cadColor follows AutocadColor, grid edits and
+        /// SetColor both show up here.
         /// </summary>
         public List<string> GetDataList()
         {
@@ -191,8 +224,9 @@
    => $"{LayerName} | Color: {AutocadColor} | Type: {LineType} | Weight: {LineWeight}mm";
 
         /// <summary>
-        /// Copies through the setters, so a null color becomes an explicit 7 in the copy. cadColor,
-        /// the model and the view are not copied, so the clone's cadColor is the White default.
+        /// Copies through the setters. The color is always an explicit index, so the copy reads the
+        /// same color and its cadColor is built from that index. The model and the view are not
+        /// copied.
         /// </summary>
         public Layer Clone()
         {
